The time slot handlers in CalendarEventActivity each spell out their own search through the event's tasks. Viewing a signed-up person's profile and editing a sign-up repeat the same long nested query word for word. Deleting a slot and removing it from the feed search by slot id in two different styles, one of them building a list only to use its first element. These copies are hard to read and can drift apart. Each kind of lookup should be written once, in readable form, with every handler behaving exactly as it does today.

The time slot handlers work with two levels of data. The feed's tasks are slots, and a slot's own tasks are the sign-ups people have made for it. Two of the handlers start from TaskId, which identifies a sign-up, and must search inside the slots. Slot deletion starts from ItemsId, which identifies a slot, so it only needs the outer level. Today every handler expresses its search inline, so a reader has to work out from the lambdas which level is meant.

The nested search is the worse of the two. It filters slots with a Where whose predicate contains another Where, FirstOrDefault and a comparison with null, takes the first slot, reads its tasks and then runs the same id filter again. The profile handler and the edit handler carry this query word for word. The summary on the edit handler even refers the reader to the profile handler's lookup, which is a good sign that it wants to be one method with a name.

The slot search is short, but it has two shapes. The delete handler uses Where followed by FirstOrDefault. The code that runs after the server answers success collects all matches into ActualTaskList, checks that Count is not 0 and then touches only element 0. The list suggests that several matches matter, and the comment above it has to explain that they do not. Asking for the first match and testing it for null says the same thing directly.

I therefore want two small private lookups, FindTimeSlotById and FindSignedUpTaskById. One general method taking a predicate would save little, because the two searches return different types and work at different levels. Keeping them apart also makes the difference between a slot id and a sign-up id visible at each call. Both read the calendarEntryFeed field at the moment they are called, as the inline queries do, so a feed replaced by a refresh is picked up in the same way.

The tempting form for the sign-up search is to flatten all sign-ups with SelectMany and take the first match. I decide against it because of the case where nothing matches. At present the outer FirstOrDefault gives null and reading its tasks throws a NullReferenceException, so the edit handler lands in its catch before showTimeSlotCustomDialog is reached. A flattened query would return null quietly and the dialog would be opened with no sign-up. That is a different result, and this work is not the place to introduce it, so I keep the two steps and say in a comment that a missing id throws.

Take slots A, with tasks null, and B, holding s1 and s2, and let TaskId be s2. The present query skips A because of the null check, picks B because its inner search finds s2, and then returns s2 from B. The new method does the same: Any is false for A without being evaluated on null, true for B, and the final FirstOrDefault yields s2. With TaskId s9, both forms find no slot and both throw on reading tasks. Replacing the inner search plus null comparison with Any is safe, since an element that matched on its id cannot itself be null.

For the slot lookup, take a feed with slots t1 and t2 and a deletion of t2. Today ActualTaskList has one element, Count is 1 and that element goes to Remove. Afterwards the lookup returns t2, the null test passes and the same object goes to Remove. With an id of t7, Count is 0 today and the block is skipped; the lookup returns null and the block is skipped as well. If two slots shared an id, only the first would be removed either way.

The comments need care. The remark about collecting all matching tasks stops being true, so it has to say that only the first slot is removed, while the note about the missing toast still holds. The worked example about skipping a slot without sign-ups belongs with the lookup itself rather than in the profile handler. The edit handler's summary should simply describe what it opens.

Nothing outside these handlers should notice. The rest of the program creates this screen through an intent, hands it to the time slot adapter's constructor and calls SetMainViewMarging from another part of the class, and none of that touches the lookups. Since the class is partial, I still have to check that no other part already declares methods with the two new names.

A test should pin down the sign-up lookup with a slot whose tasks are null placed before the matching one, a match that is not first within its slot, and an unknown id that still throws. For slots it should cover a match, an unknown id giving null, and a duplicated id giving the first. The methods are private and sit on an activity, so such checks probably have to go through the handlers with a prepared feed.

@@ -665,13 +665,7 @@
                 AlertdialogTimeSlotconfirm.Dismiss();
                 isEditModeTimeSlot = true;
                 itemTaskID = TaskId;
-                // The lookup takes the first ActualTask whose tasks contain the id, then that
-                // entry within it. Example: tasks = [A(tasks null), B(tasks s1, s2)] with TaskId
-                // s2 skips A, picks B and returns s2.
-                SignedUpTask SignedUpTask = calendarEntryFeed.tasks
-                                 .Where(x => x.tasks != null && x.tasks.Where(y => y.id == itemTaskID).FirstOrDefault() != null)
-                                 .FirstOrDefault().tasks
-                                 .Where(y => y.id == itemTaskID).FirstOrDefault();
+                SignedUpTask SignedUpTask = FindSignedUpTaskById(itemTaskID);
                 if (!Validations.IsOwnProfile(SignedUpTask.assignedto.id))
                 {
                     await Util.CallMemberDetailsAndProfileActivityAsync(this, SignedUpTask.assignedto.id, SignedUpTask.assignedto.name);
@@ -757,7 +751,7 @@
             {
                 isEditModeTimeSlot = true;
                 itemTaskID = ItemsId;
-                ActualTask ActualTask = calendarEntryFeed.tasks.Where(x => x.id == itemTaskID).FirstOrDefault();
+                ActualTask ActualTask = FindTimeSlotById(itemTaskID);
 
                 AlertdialogTimeSlotconfirm.Dismiss();
                 if (ActualTask != null && ActualTask.tasks == null)
@@ -792,12 +786,12 @@
                 if (deleteResult.Equals("success", StringComparison.InvariantCultureIgnoreCase))
                 {
 
-                    // All matching tasks are collected, but only the first is removed. If none
-                    // match, no toast appears even though the server call succeeded.
-                    List<ActualTask> ActualTaskList = calendarEntryFeed.tasks.Where(x => x.id == itemTaskID).ToList();
-                    if (ActualTaskList.Count != 0)
-                    {
-                        calendarEntryFeed.tasks.Remove(ActualTaskList[0]);
+                    // Only the first slot with this id is removed. If none match, no toast
+                    // appears even though the server call succeeded.
+                    ActualTask slot = FindTimeSlotById(itemTaskID);
+                    if (slot != null)
+                    {
+                        calendarEntryFeed.tasks.Remove(slot);
                         Util.calendarEntryFeed = calendarEntryFeed;
                         BindData(ListCalendarHeaderViewHolder);
                         BindData(LayoutCalendarHeaderViewHolder);
@@ -820,8 +814,31 @@
         }
 
         /// <summary>
-        /// This finds the signed-up task for TaskId with the same two-step lookup as the profile
-        /// handler and opens the time slot edit dialog for it.
+        /// This returns the first time slot in the feed with the given id, or null when there is
+        /// none.
+        /// </summary>
+        private ActualTask FindTimeSlotById(string slotId)
+        {
+            return calendarEntryFeed.tasks.FirstOrDefault(x => x.id == slotId);
+        }
+
+        /// <summary>
+        /// This returns the sign-up with the given id from the first time slot that holds it.
+        /// Example: tasks = [A(tasks null), B(tasks s1, s2)] with id s2 skips A, picks B and
+        /// returns s2.
+        /// </summary>
+        private SignedUpTask FindSignedUpTaskById(string signedUpTaskId)
+        {
+            ActualTask slot = calendarEntryFeed.tasks
+                .FirstOrDefault(x => x.tasks != null && x.tasks.Any(y => y.id == signedUpTaskId));
+
+            // When no slot holds the id, slot is null and this throws, so the calling handler
+            // stops in its catch instead of going on without a sign-up.
+            return slot.tasks.FirstOrDefault(y => y.id == signedUpTaskId);
+        }
+
+        /// <summary>
+        /// This opens the time slot edit dialog for the signed-up task TaskId.
         /// </summary>
         private void llEditSignedTimeSlotHandleClick(object sender, EventArgs e)
         {
@@ -830,12 +847,7 @@
                 AlertdialogTimeSlotconfirm.Dismiss();
                 isEditModeTimeSlot = true;
                 itemTaskID = TaskId;
-                SignedUpTask SignedUpTask = calendarEntryFeed.tasks
-                                 .Where(x => x.tasks != null && x.tasks.Where(y => y.id == itemTaskID).FirstOrDefault() != null)
-                                 .FirstOrDefault().tasks
-                                 .Where(y => y.id == itemTaskID).FirstOrDefault();
-
-                showTimeSlotCustomDialog(SignedUpTask, itemTaskID);
+                showTimeSlotCustomDialog(FindSignedUpTaskById(itemTaskID), itemTaskID);
             }
             catch (Exception ex)
             {
